Several of the end-to-end checks can succeed although the thing they name never happened. A screen that does not exist can count as opened, the login after a restart can be satisfied by the state from before it, and a hint that was never shown passes as hidden by the tap. The ring and launcher tests do not confirm their starting point, and the quit test ignores what the host process writes to standard error. Each of these tests should fail when its step has no effect, because a vacuous pass hides a broken game.

The common thread is that these tests look at an end state and take it as proof of a step. That only works if the end state cannot hold before the step, or when the thing being looked at is absent. In several places here nothing rules that out, so a regression in the game can leave the test green. I want to close those gaps without dropping or loosening any check that exists.

The clearest case is MenuSettled. Its summary says that a screen counts as settled only when it is the active one, but the code compares ActiveScreen with the argument and then looks at InputIsBlocked. If the argument is null and no screen is active, the comparison is null against null and holds. With ActiveScreen null, InputIsBlocked false and a null screen, the present line returns true. With the extra condition that the screen is not null, the same input returns false, which is what the summary promises.

This matters most after the scene switch. There the poll passes MenuManager.Current.Screens.Store, read afresh each time, right after a new menu has appeared. The ring test asserts that the same property is not null once the store has been tapped, which suggests that the store screen is probably created on demand. If so, the first poll after the switch can see neither a store nor an active screen, and it ends at once with a success that means nothing.

I put the condition in the helper and not at the call sites. Every poll that waits for a screen goes through it, except the launcher test's, which asks MainMenuIsUp, so one condition repairs all the others, and a later test that uses it cannot forget it. Asserting that the screen exists before each poll would be wrong for the flagged store, because it is legitimate for that screen to appear only after some frames. Inside the poll, a missing screen should simply mean "not yet".

The helper deserves something that pins its behaviour. The scene switch is the natural place, since a freshly loaded menu is where an empty state is most likely. While that test waits for the store, it also asks at each poll whether a null screen counts as settled, remembers any yes, and asserts afterwards that there was none. It has to be sampled during the wait: once the store is active, a null argument would already be rejected by the old comparison, so a single check at the end would prove little.

The login test has two gaps after Restart. The first is timing. It polls for NetworkController.Current being Online, but the controller from before the restart was Online too. If Current still refers to that object for a frame or so, the poll succeeds without a second login, and the local user may be the old one as well. I keep a reference to the first controller and make the poll ask for a different instance that is Online. Restart should probably rebuild that object, because it stands for starting the game anew; if it ever did not, failing with the existing message is the right outcome.

I use ReferenceEquals for that and not the == operator, because the question is purely about identity. The operator on engine objects treats a destroyed object as equal to null, and I do not want that rule to have a say here. Polling for the new instance is also better than asserting afterwards that the instances differ, since an assertion would fail on a replacement that merely comes a few frames late.

The second gap is content. Before the restart the test compares the id and all five balances with the server's player, while afterwards it compares only the id and the number of players. Take a player with 500 coins on the server whose client comes back from the restart with the right id and 0 coins. Today that passes. Once the full comparison runs again after the restart, the arrays differ in their first element and the test fails.

So the comparison moves into one shared check that runs on both sides of the restart. It looks the player up by the session id the client holds at that moment, which also shows that the server knows the session after the restart. I do not require a new session id, because whether the server reuses one is its own business. The id comparison with the player from the first start stays separate: the shared check alone would accept a second, self-consistent account, and that is exactly what the test must rule out. The shared check is an instance method because I only know Server to be used from instance methods.

The ring test drags until the store is in front, but its loop does not run at all when the store is in front already. If ring.ind equals the store's value at the start, there are zero drags, the equality assertion holds, and a test about turning the ring never turns it. An assertion before the loop that the store is not yet in front closes that. I also assert that the main menu is still the active screen just before the tap, so a drag that was mistaken for a tap cannot get the credit for opening the store.

The launcher test has the same shape twice. It waits for the prompt, taps it and waits for the menu, so a launcher that moves on by itself would pass as well. Letting thirty frames go by with the prompt untouched and asserting that the menu level is not loaded gives the tap something to prove. Thirty frames cannot show that the launcher waits forever, but they catch one that goes straight on, at little cost.

The menu hint is the simpler half. The test taps the hint and asserts that activeSelf is false. A hint that exists but was inactive from the start has activeSelf false both before and after, so the final assertion holds whether or not the tap did anything; whether Tap itself objects to an inactive object still has to be checked. With a poll for activeSelf being true ahead of the tap, that case fails with a message saying that there was no hint. I use the same null-tolerant form as the poll for the prompt, so a hint that arrives a little late is tolerated.

In the quit test, the claim is that any "error:" in the output fails the test, yet only standard output is redirected. A host that writes "error: no such path" to standard error and still exits with 0 passes today. Redirecting that stream as well and searching it for the same text makes the case fail. Both streams have to be drained asynchronously before the wait, because a redirected pipe that nobody reads can fill up and stall the host, the very danger the present comment describes for output. I search the two texts separately, so that a failure shows which stream held the message.

I leave the thirty-second limit, the killing of a host that hangs, and the order of the final assertions alone. The command script also stays as it is, and so does the fact that standard input is not closed: an end of input might make the host stop for a reason other than the quit command, and that would bring back the kind of empty success I am removing. The comment at the top should state the rule as well, so that the next test written here checks its starting point too.

@@ -5,7 +5,10 @@
  * the loading scene, the launcher's tap prompt, and quitting the host process during a run. Each
  * test first chooses a social platform, and most then boot and poll with RunUntil until the game
  * reaches a state. Each poll carries a message naming what did not happen. MenuSettled is the
- * shared check that a screen has finished opening.
+ * shared check that a screen has finished opening, AssertUserMatchesServer the shared check that
+ * the client holds the server's player. Where a tap, a drag or a restart is to bring a state
+ * about, the test first makes sure that the state is not there already, so that it cannot pass
+ * when the step did nothing.
  */
 using System;
 using System.Diagnostics;
@@ -18,11 +21,26 @@
 {
 	/// <summary>
 	/// A screen counts as settled only when it is the active one and the menu no longer blocks
-	/// input, so a tap that follows is not swallowed by a running transition.
+	/// input, so a tap that follows is not swallowed by a running transition. A screen that does
+	/// not exist is never settled, not even while the menu has no active screen either.
 	/// </summary>
 	static bool MenuSettled(MenuScreen screen)
 	{
-		return MenuManager.Current.ActiveScreen == screen && !MenuManager.Current.InputIsBlocked;
+		return screen != null && MenuManager.Current.ActiveScreen == screen && !MenuManager.Current.InputIsBlocked;
+	}
+
+	/// <summary>
+	/// The player is found by the session id the client holds, so this checks that the server knows
+	/// the session and that the client took over the server's id and all five balances.
+	/// </summary>
+	void AssertUserMatchesServer()
+	{
+		var user = MusiLocalUser.LocalUser;
+		var player = Server.PlayerOfSession(user.SessionId);
+		Assert.NotNull(player);
+		Assert.Equal(player.Id, user.id);
+		Assert.Equal(new[] { player.Coin, player.Crystal, player.Ammo, player.Booster, player.Xp },
+			new[] { user.CoinCount, user.CrystalCount, user.AmmoCount, user.BoosterCount, user.XP });
 	}
 
 	// A finger on the ring moved dx pixels in one frame, then lifted; the ring snaps to the nearest button.
@@ -48,19 +66,19 @@
 		Boot();
 		// Online status is taken as the sign that the login round trip has finished.
 		Assert.True(RunUntil(() => NetworkController.Current.Status == NetworkStatus.Online), "no login");
-		var user = MusiLocalUser.LocalUser;
-		// The player is found by the session id the client holds, so the asserts below check that
-		// the client took over the server's id and all five balances.
-		var player = Server.PlayerOfSession(user.SessionId);
-		Assert.NotNull(player);
-		Assert.Equal(player.Id, user.id);
-		Assert.Equal(new[] { player.Coin, player.Crystal, player.Ammo, player.Booster, player.Xp },
-			new[] { user.CoinCount, user.CrystalCount, user.AmmoCount, user.BoosterCount, user.XP });
-
-		// After the restart the login must reuse the stored player: Server.Players still holds
-		// exactly one, so no second account was created.
+		AssertUserMatchesServer();
+		var player = Server.PlayerOfSession(MusiLocalUser.LocalUser.SessionId);
+		var network = NetworkController.Current;
+
+		// The controller from before the restart was online too, so only a new one that is online
+		// shows a second login.
 		Restart();
-		Assert.True(RunUntil(() => NetworkController.Current.Status == NetworkStatus.Online), "no login after the restart");
+		Assert.True(RunUntil(() => !ReferenceEquals(NetworkController.Current, network)
+			&& NetworkController.Current.Status == NetworkStatus.Online), "no login after the restart");
+		// The balances must come back along with the id.
+		AssertUserMatchesServer();
+		// The login must reuse the stored player: Server.Players still holds exactly one, so no
+		// second account was created.
 		Assert.Equal(player.Id, MusiLocalUser.LocalUser.id);
 		Assert.Single(Server.Players);
 	}
@@ -87,11 +105,15 @@
 		var main = menu.GetScreenByName("MainMenu Screen");
 		Assert.True(RunUntil(() => MenuSettled(main)), "no main menu");
 		var ring = MainMenu.Current.rota;
+		// With the store in front from the start, the loop below would not turn the ring at all.
+		Assert.NotEqual((int)MainMenuButtonType.Store, ring.ind);
 		// From its start between Settings and Everyplay, each short drag to the left brings the next button to the front.
 		for (int i = 0; i < 6 && ring.ind != (int)MainMenuButtonType.Store; i++) {
 			Drag(-100);
 		}
 		Assert.Equal((int)MainMenuButtonType.Store, ring.ind);
+		// The drags only turn the ring; it is the tap that has to leave the main menu.
+		Assert.Same(main, menu.ActiveScreen);
 		Tap("UI Root/MainMenu Screen/Ring/Store");
 		Assert.NotNull(menu.Screens.Store);
 		Assert.True(RunUntil(() => MenuSettled(menu.Screens.Store)), "the store did not open");
@@ -115,7 +137,14 @@
 		Assert.True(RunUntil(() => Application.loadedLevel == (int)Scene.Menu && MenuManager.Current != null), "the menu did not come back");
 		Assert.Equal(Scene.Menu, movingscript.PreviousLevel);
 		Assert.Same(network, NetworkController.Current);
-		Assert.True(RunUntil(() => MenuSettled(MenuManager.Current.Screens.Store)), "the flagged store did not open");
+		// The new menu may have neither a store nor an active screen at first. That must not pass
+		// for an open store, so each poll also asks about a screen that does not exist.
+		bool missingSettled = false;
+		Assert.True(RunUntil(() => {
+			missingSettled |= MenuSettled(null);
+			return MenuSettled(MenuManager.Current.Screens.Store);
+		}), "the flagged store did not open");
+		Assert.False(missingSettled, "a missing screen counted as settled");
 		Assert.Equal("MainMenu Screen", MenuManager.Current.PreviousScreen.name);
 	}
 
@@ -126,9 +155,14 @@
 		Engine.LoadScene(0);
 		// The prompt may not exist yet, so a null from FindByPath counts as not shown.
 		Assert.True(RunUntil(() => Engine.FindByPath("UI Root/TapToContinue")?.activeSelf == true), "no prompt");
+		// Left alone, the prompt holds the menu back, so it is the tap that lets it in.
+		Frames(30);
+		Assert.NotEqual((int)Scene.Menu, Application.loadedLevel);
 		Tap("UI Root/TapToContinue");
 		Assert.True(RunUntil(() => Application.loadedLevel == (int)Scene.Menu && MenuManager.Current != null && MainMenuIsUp()), "no main menu");
 		const string hint = "UI Root/MainMenu Screen/Tutorial Hint/Play Hint(Clone)";
+		// A hint that was never shown would look just like one hidden by the tap.
+		Assert.True(RunUntil(() => Engine.FindByPath(hint)?.activeSelf == true), "no hint on the menu");
 		Tap(hint);
 		Assert.False(Engine.FindByPath(hint).activeSelf);
 	}
@@ -140,7 +174,12 @@
 		Choose(SocialPlatformType.Zalvora, true);
 		// Host.dll runs as a separate dotnet process from the test's output folder, and
 		// environment variables give it the test data and the server address.
-		var start = new ProcessStartInfo("dotnet", "Host.dll") { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardInput = true, RedirectStandardOutput = true };
+		var start = new ProcessStartInfo("dotnet", "Host.dll") {
+			WorkingDirectory = AppContext.BaseDirectory,
+			RedirectStandardInput = true,
+			RedirectStandardOutput = true,
+			RedirectStandardError = true
+		};
 		start.Environment["GAME_DATA"] = DataPath;
 		start.Environment["GAME_SERVER"] = Server.BaseUrl;
 		using (var host = Process.Start(start)) {
@@ -149,17 +188,19 @@
 			host.StandardInput.Write("wait 5\ndrag 640 360 100 0\nwait 1\ndrag 640 360 100 0\nwait 1\ntap UI Root/MainMenu Screen/Ring/SelectSong\nwait 2\n"
 				+ "tap UI Root/Picker Screen/Tabs/Bundled\nwait 1\ntap UI Root/Picker Screen/Scroll View/Grid/0\nwait 5\ntap UI Root/MusicProgress Screen/Start\nwait 4\nquit\n");
 			host.StandardInput.Flush();
-			// Output is read asynchronously before the wait, so a full output pipe cannot stall
+			// Both streams are read asynchronously before the wait, so a full pipe cannot stall
 			// the host while the test waits for it to exit.
 			var output = host.StandardOutput.ReadToEndAsync();
+			var errorOutput = host.StandardError.ReadToEndAsync();
 			// A host still running after 30 s is killed along with its child processes, and the
 			// asserts below then report the failure.
 			bool ended = host.WaitForExit(30000);
 			if (!ended) {
 				host.Kill(true);
 			}
-			// Any "error:" in the output fails the test, checked ahead of the exit status.
+			// Any "error:" on either stream fails the test, checked ahead of the exit status.
 			Assert.DoesNotContain("error:", output.Result);
+			Assert.DoesNotContain("error:", errorOutput.Result);
 			Assert.True(ended, "the host did not end");
 			Assert.Equal(0, host.ExitCode);
 		}
